Observable only tells bindings that a property changed; it does nothing for the setter itself. A derived view model has to store the value and raise by hand, and assigning a value the property already holds still notifies every subscriber. Derived classes should be able to store and notify in one step, by name or by lambda, with nothing raised for an equal value, and learn whether anything changed. Existing raise calls must behave as before.

The string form of RaisePropertyChanged copies the event, checks the copy for null and invokes it. It never sees the old or the new value, so it cannot tell a real change from a repeated assignment. The decision falls to each setter, and a typical one in the program assigns _ValueInBox and then raises "ValueInBox" unconditionally. With a subscriber attached and 5 already stored, assigning 5 again still sends the event, and the binding probably re-reads the property for nothing.

I want the comparison, the assignment and the raise together in the base class, in a protected generic SetProperty that takes the backing field by ref, the new value and the property name. RaisePropertyChanged is the wrong place for a filter: it receives only a name, and a setter like the one above has already overwritten the field by the time it calls. Remembering last values per name inside the base class would cost state and would silently change what existing calls do. A separate method leaves those calls alone and lets setters move over one at a time. Callers in this program raise by lambda as well as by name, so I give the new method both forms; each hands over to the matching RaisePropertyChanged, and no name lookup is repeated.

For the comparison I use EqualityComparer<T>.Default, which needs System.Collections.Generic. It copes with null on either side and avoids boxing for types such as int. It also treats double.NaN as equal to itself, so a property that stays at NaN does not notify on every assignment, which a plain == would cause. With 5 stored, setting 5 returns false and raises nothing; setting 7 stores 7, raises once and returns true. The field is written before the event goes out, so a handler that reads the property gets 7, and a handler that assigns 7 again stops at the comparison instead of looping.

One limit deserves a comment in the code. If a model object is modified in place and the same instance is assigned again, the comparison finds it equal and nothing is raised. Setters that rely on that kind of refresh have to keep calling RaisePropertyChanged directly. For the same reason I don't suggest converting every existing setter blindly. The bool result is there for setters that have to refresh a dependent property only after a real change; others can ignore it.

A test should use a small derived class and count events: an equal int gives none and false, a different one gives exactly one with the right PropertyName and true. It should repeat this for null to null, null to a string and NaN to NaN, and check that the handler already reads the new value. The lambda form needs the same equal and different cases, and a direct RaisePropertyChanged with an unchanged value must still fire.

@@ -1,9 +1,11 @@
 /*
  * Base class that raises PropertyChanged for bindings, given either a property name or a lambda
  * that reads the property. The lambda overload pulls the property name out of the expression tree
- * and passes it to the string overload.
+ * and passes it to the string overload. SetProperty stores a value in a backing field and raises
+ * only when the value differs from the one already held.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -47,6 +49,38 @@
             }
         }
         /// <summary>
+        /// 値が変わった時だけフィールドへ設定し、変更を通知する
+        /// </summary>
+        /// <param name="field">値を保持するフィールド</param>
+        /// <param name="value">新しい値</param>
+        /// <param name="property">プロパティ名</param>
+        /// <returns>値が変わった場合はtrue</returns>
+        protected bool SetProperty<T>(ref T field, T value, String property)
+        {
+            // An object modified in place and assigned again counts as equal; call
+            // RaisePropertyChanged directly for that.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            RaisePropertyChanged(property);
+            return true;
+        }
+        /// <summary>
+        /// 値が変わった時だけフィールドへ設定し、ラムダ式で指定したプロパティの変更を通知する
+        /// </summary>
+        /// <param name="field">値を保持するフィールド</param>
+        /// <param name="value">新しい値</param>
+        /// <param name="expression">ラムダ式</param>
+        /// <returns>値が変わった場合はtrue</returns>
+        protected bool SetProperty<T>(ref T field, T value, Expression<Func<Object>> expression)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            RaisePropertyChanged(expression);
+            return true;
+        }
+        /// <summary>
         /// 変更されたプロパティ名をラムダ式より解析して渡してくれます。
         /// </summary>
         /// <param name="expression">ラムダ式</param>
